The message queue test attaches another pad of an already announced style, but only looks for messages after a long wait, so a wrongly repeated announcement could appear and expire unnoticed. The test should fail on such a repeat, and detach exactly the pads it means to.

The test attaches "Pad 3", an Xbox360 pad, while the first pad of that style is still attached, detaches the first pad, then runs Seconds(4f) and asserts that no InfoMessage is left. That wait is there to let messages run out, so the Assert.Empty after it says only that everything has expired. It says nothing about whether "Pad 3" announced itself. The later "Pad 4" attach is checked at once, so the gap is in the first repeat and in the detach that follows it.

The check has to come before the wait. No frame needs to pass first: at the end of the test, Single() finds the new message directly after the attach, so a repeat would be there just as soon. I compare the live messages with the queued array instead of only counting them, because this also shows that the two existing messages are the ones still present. I make the same comparison after detaching xbox, since handing the style over to the remaining pad should not announce it either. Shortening the wait would be the wrong cure, because the later checks need an empty message area.

Suppose the manager wrongly announces "Pad 3". Under the present lines there are three messages, the four seconds probably clear all of them, and Assert.Empty passes. Under the new lines the two queued messages are compared with three and the test fails at the attach. With correct behaviour the comparison is two against two and passes. This relies on the first queued message still being alive at that point, which is probably so, as the second has only just fired Show.

The cleanup has a related weakness: it calls DetachDevice on InputManager.Devices.Last() twice, which hits the two later Xbox360 pads only if the list keeps attach order. If it ever picked another device, the style would stay held and the final Single() would fail for a misleading reason. Holding both pads in variables removes that assumption. The closing comment speaks of the last two devices, so it has to name the pads instead. CheatsTests and ScoreTests build on the shared HudStage helpers, and those stay as they are.

@@ -380,19 +380,25 @@
         // first one's protected second.
         Assert.Equal("Show", queued[1].MessageAnimator.FiredTriggers.Single());
 
-        InputManager.AttachDevice(new InputDevice("Pad 3", InputDeviceStyle.Xbox360));
+        var pad3 = new InputDevice("Pad 3", InputDeviceStyle.Xbox360);
+        InputManager.AttachDevice(pad3);
+        // The wait below outlasts the messages, so a repeated announcement must be caught before
+        // it: only the two queued messages may exist, also once the first pad is gone.
+        Assert.Equal(queued, infos.GetComponentsInChildren<InfoMessage>());
         InputManager.DetachDevice(xbox);
+        Assert.Equal(queued, infos.GetComponentsInChildren<InfoMessage>());
         Seconds(4f);
         Assert.Empty(infos.GetComponentsInChildren<InfoMessage>());
-        InputManager.AttachDevice(new InputDevice("Pad 4", InputDeviceStyle.Xbox360));
+        var pad4 = new InputDevice("Pad 4", InputDeviceStyle.Xbox360);
+        InputManager.AttachDevice(pad4);
         // Another pad of an announced style adds nothing while a pad of that style is still
         // attached.
         Assert.Empty(infos.GetComponentsInChildren<InfoMessage>());
-        InputManager.DetachDevice(InputManager.Devices.Last());
-        InputManager.DetachDevice(InputManager.Devices.Last());
+        InputManager.DetachDevice(pad4);
+        InputManager.DetachDevice(pad3);
         InputManager.AttachDevice(xbox);
-        // With the last two devices detached, re-attaching the first pad announces its style
-        // again, at y 0 since no other message is showing.
+        // With pads 3 and 4 detached, re-attaching the first pad announces its style again, at
+        // y 0 since no other message is showing.
         InfoMessage again = infos.GetComponentsInChildren<InfoMessage>().Single();
         Assert.Equal("Xbox360 controller connected", again.InfoText.text);
         Assert.Equal(0f, again.PositionTransform.anchoredPosition.y);
